A machine subclass hears about each part as it is put in place, but nothing tells it when the last one goes in, so it has to keep its own tally. Let a subclass opt in to being told once per assembly that the machine is whole.

On the pack finish message the present code casts the payload to a string and hands it to PackFinish, and on pack start it calls PackStart. Both hooks are empty, and neither case remembers anything. A subclass that wants to react to a fully assembled machine therefore has to collect names itself and clear them at the right moment. LockController overrides both hooks, so that burden falls on real code, though whether it keeps such a tally still has to be checked.

The base already receives the name of every placed part, so it can do the counting. What it cannot know is how many parts a given machine has, so the subclass supplies that through PackPartCount. I keep the default at 0, which leaves existing subclasses hearing exactly what they hear today. A separate PackAllFinish hook is better than an extra argument on PackFinish, because changing that signature would break overrides.

I count distinct names rather than messages. With PackPartCount at 2, the names "bolt", "bolt", "spring" give three PackFinish calls today and no sign of completion. With the set, the second "bolt" adds nothing, and PackAllFinish follows the PackFinish call for "spring". Another "spring" still reaches PackFinish but does not announce completion again. With the default of 0 the same messages give only the three PackFinish calls, since the count is at least 1 once a name has been added.

Pack start empties the set before its hook runs, so each round of assembly can complete again. The name is recorded after PackFinish, so the subclass finishes handling the last part before it hears that the machine is whole. A part taken out again without a new pack start stays counted, because nothing in these cases reports a removal. A test should pin down the repeated name, the order of the two hooks, a second round after pack start, and silence at the default count.

@@ -37,9 +37,19 @@
         private const ushort PackStartMsgId = 6035;
         private const ushort PackFinishMsgId = 6038;
 
+        // Names of the parts put in place since the last pack start.
+        private readonly HashSet<string> m_PackedParts = new HashSet<string>();
+
+        /// <summary>
+        /// How many differently named parts make the machine whole. At 0 PackAllFinish is never
+        /// called.
+        /// </summary>
+        protected virtual int PackPartCount => 0;
+
         protected virtual void ClickPack() { }
         protected virtual void PackStart() { }
         protected virtual void PackFinish(string name) { }
+        protected virtual void PackAllFinish() { }
         protected virtual void DragStart(string name) { }
         protected virtual void DragEnd(string name) { }
         protected virtual void ClickOperate() { }
@@ -98,10 +108,17 @@
                     break;
                 // Pack start carries no payload. Pack finish names the part that was put in place.
                 case PackStartMsgId:
+                    m_PackedParts.Clear();
                     PackStart();
                     break;
                 case PackFinishMsgId:
-                    PackFinish(((LegacyMsgString)msg).Value);
+                    string partName = ((LegacyMsgString)msg).Value;
+                    PackFinish(partName);
+                    // A part reported twice counts once, so the last part is announced only once.
+                    if (m_PackedParts.Add(partName) && m_PackedParts.Count == PackPartCount)
+                    {
+                        PackAllFinish();
+                    }
                     break;
             }
         }
